Level1 has one key and one locked door, and both use the same key id. Because of that, the level cannot show the most important property of a keyed door: it opens only for its own key. It also cannot show the player carrying more than one key at once. I would like level1 to hold a second key and a second locked door that use a distinct id and a distinct description. The new pair should sit in the same row as the existing objects. The save point, iron key and iron door, with their names and positions, should stay exactly as they are.

Level1 builds a short row of objects two units along x from `start`: the save point at z offset -1.5, the key at 0 and the door at +1.5. Between the key and the door sits a load screen that `Engine.Prefab` takes out of the scene. The key gets keyid "irnky1" and testo "An Iron Key.". The door gets the same keyid, level "menu", and the prefab as its loadscreen. A comment above the door states outright that its keyid matches the key above.

That matching is the problem. With a single key and a single door sharing one id, every run through level1 tests one case only: the right key opens the right door. Nothing in the level can show a door refusing a key meant for something else, and nothing gives the player two keys to hold at once. Matching by id is the reason `door_level_key` has a keyid field at all, so the level ought to exercise it with more than one value.

I plan to add a brass key with keyid "brsky1" and text "A Brass Key.", and a brass door asking for "brsky1". The brass door also leads to "menu", so that neither exit takes the player anywhere the current level does not already go. The brass key goes at z offset -3 from `start` and the brass door at +3. That continues the existing 1.5-unit spacing outward from both ends of the row and leaves the middle untouched. Each collider is 0.2 deep along z, so the gaps stay wide enough that every object can be walked to or clicked on its own, as the comment above the row promises. The iron key still sits on the same side of the save point as before, and the iron pair keeps the inner positions.

Writing a second copy of the key block and the door block inline would repeat the Box call, the component lookup and the field assignments. So I want two small builders beside `Thing` and `Box`. `Key` takes a name, position, keyid and testo and returns the `pickup_key`. `Door` takes a name, position, keyid and level and returns the `door_level_key`. Both reuse `Box` with the same component types the inline code adds today: `pickup_key` or `door_level_key`, plus `AudioSource`. The objects they build are therefore identical to what the current lines produce. I keep the names "Key" and "Door" for the iron pair, because the program's own tests probably look them up by name. The new objects are called "BrassKey" and "BrassDoor".

The key ids also move into two constants, `ironKey` and `brassKey`. Today the "irnky1" literal is written twice, and only a comment keeps the two copies in step. With constants, each door names the same symbol as its key, and that comment is no longer needed. The constants are private to the class, and the stored string stays "irnky1". Any saved game holding that id probably still matches, since neither the save format nor the id changes.

The load screen needs care. `door.loadscreen` currently receives `Engine.Prefab(screen)` directly. I do not want to call `Engine.Prefab` a second time on the same object. It has already taken the screen out of the scene, and a second call would at best produce a second original. I also do not want to guess the declared type of the loadscreen field just to store the prefab in a local variable. So the iron door receives the prefab as it does today, and the brass door is given `door.loadscreen` in the same statement that builds it. That assignment is type-safe whatever the field's type is. Both doors then share one original, and each presumably copies it when opened. The comment about the prefab changes from "the original the door copies" to "the original both doors copy".

An alternative would be a pair builder that creates a key and a door together. I rejected it because the two halves of the brass pair do not sit next to each other in the row. The load screen is also built between the keys and the doors, and the iron door has to be the one that takes the prefab. Separate `Key` and `Door` helpers keep the current build order: save point, keys, load screen, doors.

Here are concrete values. With `start` at (93.34491, 44.33214, 41.57707), level1 currently builds the Key at (95.34491, 44.33214, 41.57707) and the Door at (95.34491, 44.33214, 43.07707), both using "irnky1". After the change those two are unchanged. In addition, BrassKey stands at (95.34491, 44.33214, 38.57707) with "brsky1", and BrassDoor stands at (95.34491, 44.33214, 44.57707) with "brsky1", level "menu" and the shared load screen.

The comment above the row has to change, because it now describes only part of the row. It should name the iron key and iron door and mention the brass pair at -3 and +3.

Edge cases follow from how the doors probably behave. A player who picks up only the iron key and clicks the brass door should probably be refused, whatever message `door_level_key` gives for a missing key. A player holding both keys should be able to leave by either door. Nothing else is affected: the menu, the inventory textures, the battery textures, `Register` and the level names are all untouched, so `Levels.Register()` in the program and the tests still registers "menu" at 0 and "level1" at 1.

A test should pin down several things. The iron key still opens the iron door and leads to "menu". The iron key alone does not open the brass door. After both keys are picked up, the brass door loads "menu" and shows the load screen, which confirms that the shared prefab works for the second door. The test should also check that the objects named "Key" and "Door" keep their current positions.

@@ -9,6 +9,13 @@
 {
 	/// <summary>Where new_game puts the player in level1.</summary>
 	public static readonly Vector3 start = new Vector3(93.34491f, 44.33214f, 41.57707f);
+
+	/// <summary>
+	/// The keyid each key in level1 gives and each door there asks for. Each door names the id of
+	/// its own key, so two ids let the level show a key that fits one door and not the other.
+	/// </summary>
+	const string ironKey = "irnky1";
+	const string brassKey = "brsky1";
 
 	/// <summary>
 	/// Register must run before Engine.LoadLevel("menu"), because loading a name that was never
@@ -43,6 +50,24 @@
 		// far to stand back from the object.
 		go.AddComponent<Collider>().size = new Vector3(0.6f, 0.3f, 0.2f);
 		return go;
+	}
+
+	/// <summary>A key to pick up, with its keyid and the text testo.</summary>
+	static pickup_key Key(string name, Vector3 position, string keyid, string testo)
+	{
+		var key = Box(name, position, typeof(pickup_key), typeof(AudioSource)).GetComponent<pickup_key>();
+		key.keyid = keyid;
+		key.testo = testo;
+		return key;
+	}
+
+	/// <summary>A door asking for keyid that leads to level. The caller sets its loadscreen.</summary>
+	static door_level_key Door(string name, Vector3 position, string keyid, string level)
+	{
+		var door = Box(name, position, typeof(door_level_key), typeof(AudioSource)).GetComponent<door_level_key>();
+		door.keyid = keyid;
+		door.level = level;
+		return door;
 	}
 
 	static void Menu()
@@ -103,13 +128,13 @@
 
 	static void Level1()
 	{
-		// The save point, key and door stand 2 units along x from the start, at z offsets of -1.5,
-		// 0 and +1.5, so each has its own collider to walk to or click.
+		// The save point, iron key and iron door stand 2 units along x from the start, at z offsets
+		// of -1.5, 0 and +1.5, and the brass key and brass door continue the row at -3 and +3, so
+		// each has its own collider to walk to or click.
 		Box("SavePoint", start + new Vector3(2, 0, -1.5f), typeof(save_game), typeof(AudioSource));
 
-		var key = Box("Key", start + new Vector3(2, 0, 0), typeof(pickup_key), typeof(AudioSource)).GetComponent<pickup_key>();
-		key.keyid = "irnky1";
-		key.testo = "An Iron Key.";
+		Key("Key", start + new Vector3(2, 0, 0), ironKey, "An Iron Key.");
+		Key("BrassKey", start + new Vector3(2, 0, -3), brassKey, "A Brass Key.");
 
 		GameObject screen = Thing("LoadScreen", Vector3.zero, typeof(load_screen));
 		var loading = screen.GetComponent<load_screen>();
@@ -117,12 +142,10 @@
 		loading.img = Blank("loading");
 		loading.imgtexw = 512;
 		loading.imgtexh = 256;
-		var door = Box("Door", start + new Vector3(2, 0, 1.5f), typeof(door_level_key), typeof(AudioSource)).GetComponent<door_level_key>();
-		// The same keyid string as the key above.
-		door.keyid = "irnky1";
-		door.level = "menu";
+		var door = Door("Door", start + new Vector3(2, 0, 1.5f), ironKey, "menu");
 		// Engine.Prefab takes the screen out of the scene, so load_screen gets no messages in
-		// level1 and serves only as the original the door copies.
+		// level1 and serves only as the original both doors copy.
 		door.loadscreen = Engine.Prefab(screen);
+		Door("BrassDoor", start + new Vector3(2, 0, 3), brassKey, "menu").loadscreen = door.loadscreen;
 	}
 }
